SearchHighlightOptions repeats itself in small ways. The constructor tests the left length for a negative value twice, once to decide whether to throw and again to decide which name to report. The shorter factory overloads each choose the highlight mode themselves, although overloads taking separate left and right values exist. Please tidy this up, so that the rule for a valid length and the mode of each kind of options each have one home and cannot drift apart. Callers must notice nothing: same lengths, same modes, same exception type and same reported parameter name.

The constructor does its range check in one combined condition. Outside Line mode it asks whether leftLength or rightLength is below zero, and if so it throws ArgumentOutOfRangeException. At that point it no longer knows which side failed, so a conditional expression tests leftLength < 0 a second time to pick the name. The result is correct, but the zero-or-more rule is spelled out three times in two lines, and the priority of the left name depends on that second test agreeing with the first.

The factories show a similar repetition. CreateFixedLengthOptions(int), CreateWordsCountOptions(int), CreateLineOptions() and CreateLineOptions(int) each call the constructor directly, duplicate one value for both sides and name a HighlightMode. CreateLineOptions(int, int) also names HighlightMode.Line, so three line factories state the same decision. The shorter forms are only shorthand for equal values on both sides, and the code should say so.

For the check, I want a private method, CheckLength, that takes one length and the parameter name to report, and throws if the length is below zero. The constructor calls it for leftLength and then for rightLength, still inside the condition that excludes Line mode. The order of the two calls now decides which name wins when both lengths are negative, so the comment there has to explain that order. Two plain if statements in the constructor would also work, but they would still write the same comparison and throw once per side, which is the repetition I am trying to remove.

For the factories, each one-value overload calls the two-value overload of the same name with its argument repeated. CreateLineOptions() calls CreateLineOptions(int) with -1, which in turn passes -1 for both sides. CreateLineOptions(int, int) then becomes the only one of the three that names HighlightMode.Line. The two-value overloads for fixed width and word count probably pass their arguments to the constructor in order with the matching mode. I have to confirm that before relying on them, because the equivalence rests on it. I considered a shared helper taking one length and a mode, but it would leave the mode choice in every short overload.

Take CreateWordsCountOptions(-2). Today the constructor receives -2 twice, the combined condition is true, and the second test selects "leftLength". With the new code, the first CheckLength call sees -2 and throws with "leftLength", before the right side is examined. If the constructor receives 3 and -1 in WordsCount mode, today's condition is true because of the right side, and the conditional expression selects "rightLength". In the new code 3 passes the first call and -1 fails the second, so the name is again "rightLength". The reported name remains the constructor's parameter name rather than wordsCount, which I keep on purpose because callers may read ParamName.

Line mode needs care, since -1 is a legitimate value there. CreateLineOptions() yields -1 for both LeftLength and RightLength today, and it must keep doing so. Because the two calls to CheckLength stay behind the mode condition, -1 never reaches them in Line mode. Zero is also accepted in every mode, since both the old comparisons and the new one are strictly less than zero. The only difference I can find is in the stack trace of the exception, which gains a frame for CheckLength and sometimes one for the longer overload.

SearchOptions and RegexSearchOptions read HighlightMode, LeftLength and RightLength to build the left and right HighlightOptions, and both fall back to SearchHighlightOptions.Empty. They need no change, because no public signature changes and the properties hold the same values as before.

Tests should pin down the equivalence rather than the structure. For each mode, a one-value call should give the same two lengths and the same mode as the two-value call with equal arguments, and CreateLineOptions() should give -1, -1 and Line. For fixed width and word count, a negative left, a negative right and both negative should report "leftLength", "rightLength" and "leftLength" respectively, while zero on both sides should succeed.

@@ -15,10 +15,10 @@
             // -1.
             if (highlightMode != HighlightMode.Line)
             {
-                // In fixed-width and word-count modes both lengths must be zero or more. The
-                // exception names the left length first if both are negative.
-                if (leftLength < 0 || rightLength < 0)
-                    throw new ArgumentOutOfRangeException(leftLength < 0 ? "leftLength" : "rightLength");
+                // In fixed-width and word-count modes both lengths must be zero or more. The left
+                // length is checked first, so the exception names it if both are negative.
+                CheckLength(leftLength, "leftLength");
+                CheckLength(rightLength, "rightLength");
             }
 
             this.LeftLength = leftLength;
@@ -66,7 +66,7 @@
         {
             // The same length is used on both sides. For example, 10 gives 10 characters left and
             // 10 right.
-            return new SearchHighlightOptions(length, length, HighlightMode.FixedWidth);
+            return CreateFixedLengthOptions(length, length);
         }
         /// <summary>
         /// Creates a fixed length options.
@@ -89,7 +89,7 @@
         {
             // The count is applied to each side separately. For example, 3 gives up to 3 words
             // before and 3 after.
-            return new SearchHighlightOptions(wordsCount, wordsCount, HighlightMode.WordsCount);
+            return CreateWordsCountOptions(wordsCount, wordsCount);
         }
         /// <summary>
         /// Creates a words count options.
@@ -109,8 +109,8 @@
         /// <returns>The search highlight options.</returns>
         public static SearchHighlightOptions CreateLineOptions()
         {
-            // Passes -1 for both sides, which only Line mode accepts.
-            return new SearchHighlightOptions(-1, -1, HighlightMode.Line);
+            // Only Line mode accepts -1. The overload applies it to both sides.
+            return CreateLineOptions(-1);
         }
         /// <summary>
         /// Creates a line options.
@@ -121,7 +121,7 @@
         public static SearchHighlightOptions CreateLineOptions(int maxLength)
         {
             // The same maximum length is applied to both sides of the line.
-            return new SearchHighlightOptions(maxLength, maxLength, HighlightMode.Line);
+            return CreateLineOptions(maxLength, maxLength);
         }
         /// <summary>
         /// Creates a line options.
@@ -136,5 +136,21 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Checks that a length is zero or more.
+        /// </summary>
+        ///
+        /// <param name="length">The length.</param>
+        /// <param name="paramName">The parameter name that the exception reports.</param>
+        private static void CheckLength(int length, string paramName)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
+        #endregion
     }
 }
